The export column description reads the schema table row through eleven bare string literals. A misspelt name still compiles and only fails at run time, once an export reaches it. Nothing tells apart the column names that ADO.NET defines from those that only the SQL Server client supplies, so a reader cannot see which ones are standard. Please stop spelling the standard names by hand, and make the provider-specific ones recognisable and documented. The same schema columns must be read with the same types and fallback values, so that exports come out exactly as they do today.

The constructor of ExportTableColumn copies eleven values out of a schema table row, and each read names its column with a string literal such as "ColumnSize" or "AllowDBNull". The compiler knows nothing about these strings. If someone types "AllowDbNul" while touching the line, the build passes and Field throws an ArgumentException when the first column of an export is described. The names are correct today, so this is a matter of clarity and of safety for the next change, not a wrong result.

The framework already has names for most of these columns. SchemaTableColumn in System.Data.Common covers ColumnName, ColumnOrdinal, ProviderType, ColumnSize, NumericPrecision, NumericScale, AllowDBNull and IsKey, and SchemaTableOptionalColumn covers IsHidden. That accounts for nine of the eleven reads. Going through those members turns a typing slip into a compile error, and it also says something the literals do not: these columns belong to the general ADO.NET contract for GetSchemaTable. One using directive is all it takes, and the library is one the class already depends on for DataRow and SqlDbType.

Two columns remain, DataTypeName and IsIdentity. Neither framework class has a member for them, because they come from the SQL Server client. I give each a private constant with a comment saying what it holds, and a short remark on the class states the rule: standard names come from the framework, client-specific ones are declared here. The constants end in Column, so that the one for the identity flag does not collide with the IsIdentity property.

The tempting shortcut is SchemaTableOptionalColumn.IsAutoIncrement in place of IsIdentity, since the two sound alike and I would then need only one constant. I decide against it. Its value is "IsAutoIncrement", which is another column of the schema table, and switching to it would change which data the class trusts. The SQL script exporter leaves identity columns out of some of its column lists based on this flag, so it is a poor place for a silent swap. The comment on the constant records the distinction, so that nobody tidies it away later.

I also consider declaring all eleven names as private constants here. That would stop the literals from sitting inside the reads, but it would repeat what the framework already provides and would still leave nine strings to be typed correctly by hand. A helper around the nullable read and its fallback is another possibility. I leave that alone: Field<short?> followed by ?? 0 is already plain, and the fallbacks differ in a way worth keeping in view, with true for AllowNull and false for the other three flags.

Take a row where ColumnName is "Id", ProviderType is 8, DataTypeName is "int", ColumnSize is 4, AllowDBNull is false and IsIdentity is true. The present lines give Name "Id", DbType SqlDbType.Int, DbTypeName "int", Size 4, AllowNull false and IsIdentity true. The new lines give the same, because SchemaTableColumn.ColumnSize is the string "ColumnSize" and the others match their literals likewise. For a row where ColumnSize, AllowDBNull and DataTypeName are all DBNull, both versions give Size 0, AllowNull true and an empty DbTypeName.

The edge cases therefore stay where they are. A null in ColumnOrdinal or ProviderType still fails, since those two are read as plain int, and a schema table that lacks one of the eleven columns still throws. The framework members are static readonly fields rather than constants, which would matter in a switch label or an attribute but not in a method argument. The order of the reads stays too, so a faulty row fails at the same column as before.

A test should build a DataTable whose columns are named with literal strings, not with the framework members, so that it pins the actual names being read. One row should be fully filled and one should hold DBNull wherever a fallback exists. It is also worth giving that table an IsAutoIncrement column with the opposite value to IsIdentity, and checking that the property follows IsIdentity.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace SelsaRen.Pump.Engine.Export
 {
@@ -7,23 +8,36 @@
     /// A column of an exported table, read from a row of the schema table of the export data reader
     /// (<see cref="IDataReader.GetSchemaTable"/>).
     /// </summary>
+    /// <remarks>
+    /// The schema columns that ADO.NET defines are read by the names in <see cref="SchemaTableColumn"/> and
+    /// <see cref="SchemaTableOptionalColumn"/>. Those that only the SQL Server client supplies are named here.
+    /// </remarks>
     internal sealed class ExportTableColumn
     {
+        /// <summary>The schema column that holds the SQL Server type name.</summary>
+        private const string DataTypeNameColumn = "DataTypeName";
+
+        /// <summary>
+        /// The schema column that holds the identity flag. It is a different column than
+        /// <see cref="SchemaTableOptionalColumn.IsAutoIncrement"/>.
+        /// </summary>
+        private const string IsIdentityColumn = "IsIdentity";
+
         /// <summary>Constructor.</summary>
         /// <param name="schemaRow">The schema table row that describes the column.</param>
         public ExportTableColumn(DataRow schemaRow)
         {
-            Name = schemaRow.Field<string>("ColumnName");
-            ColumnOrdinal = schemaRow.Field<int>("ColumnOrdinal");
-            DbType = (SqlDbType)schemaRow.Field<int>("ProviderType");
-            DbTypeName = schemaRow.Field<string>("DataTypeName") ?? string.Empty;
-            Size = schemaRow.Field<int?>("ColumnSize") ?? 0;
-            NumericPrecision = schemaRow.Field<short?>("NumericPrecision") ?? 0;
-            NumericScale = schemaRow.Field<short?>("NumericScale") ?? 0;
-            AllowNull = schemaRow.Field<bool?>("AllowDBNull") ?? true;
-            IsIdentity = schemaRow.Field<bool?>("IsIdentity") ?? false;
-            IsKey = schemaRow.Field<bool?>("IsKey") ?? false;
-            IsHidden = schemaRow.Field<bool?>("IsHidden") ?? false;
+            Name = schemaRow.Field<string>(SchemaTableColumn.ColumnName);
+            ColumnOrdinal = schemaRow.Field<int>(SchemaTableColumn.ColumnOrdinal);
+            DbType = (SqlDbType)schemaRow.Field<int>(SchemaTableColumn.ProviderType);
+            DbTypeName = schemaRow.Field<string>(DataTypeNameColumn) ?? string.Empty;
+            Size = schemaRow.Field<int?>(SchemaTableColumn.ColumnSize) ?? 0;
+            NumericPrecision = schemaRow.Field<short?>(SchemaTableColumn.NumericPrecision) ?? 0;
+            NumericScale = schemaRow.Field<short?>(SchemaTableColumn.NumericScale) ?? 0;
+            AllowNull = schemaRow.Field<bool?>(SchemaTableColumn.AllowDBNull) ?? true;
+            IsIdentity = schemaRow.Field<bool?>(IsIdentityColumn) ?? false;
+            IsKey = schemaRow.Field<bool?>(SchemaTableColumn.IsKey) ?? false;
+            IsHidden = schemaRow.Field<bool?>(SchemaTableOptionalColumn.IsHidden) ?? false;
         }
 
         /// <summary>The column name.</summary>
